The episode rows in the series panel can only be reordered one step at a time with the Up and Down buttons, so putting an episode from the end of a long series at the front takes many clicks, each saving the series and rebuilding the panel. Users should be able to drag an episode row and drop it at the position under the pointer. Moving an episode in either way should also keep the current selection on the episode the user picked, since remove acts on the selection. Pressing Up on the first row or Down on the last row should do nothing.

Today a row has two ways to change the episode order, Up and Down. Each reads the movie index at `index` from `player.series[seriesItorator].seriesMovieIndex`, removes it, shifts `index` by one unless it is already at the edge, inserts the movie back, calls `player.SaveSeries(seriesItorator)` and asks `seriesInventory.ReoadInventory()` to rebuild the panel. That works for neighbours but is the only path, so moving an episode from one end of a series of twenty to the other takes nineteen clicks, nineteen saves and nineteen rebuilds.

Two smaller problems sit next to it. Up at index 0 and Down on the last row still remove the episode, put it back where it was, save the series and rebuild the panel, although nothing changed. And neither method touches the static `selection`. The inventory removes `seriesMovieIndex[SeriesContainer.selection]` when the remove button is used, so after selecting a row and moving it up, `selection` still holds the old position and now points at the neighbour that was pushed into that slot. The remove button would then drop the wrong episode. A drag that moves an episode several places makes that worse, so the selection must follow the order change.

I want one place that knows how to move an episode from `index` to any target position, and have Up, Down and the drop all go through it. That method reads the episode list once, clamps the target into 0 to Count − 1, returns early when the target equals `index`, and otherwise removes and inserts, fixes `selection`, saves and rebuilds. Up becomes a move to `index - 1` and Down a move to `index + 1`; the clamp turns the edge cases into the early return, so the first row pressing Up and the last row pressing Down no longer save or rebuild anything.

The clamp uses the episode list's own Count rather than `seriesInventory.content.childCount`, which Down used before. The old comment argued that childCount matches the number of rows shown, and that holds when the panel shows the whole list, but the list is the thing being changed, so bounding by its length is the direct statement. I also return early when `index` is already outside the list, which protects a row left over from a rebuild.

Fixing the selection needs three cases. If the selected episode is the one moving, `selection` becomes the target. If the move goes down, from `index` to a larger target, every episode in between slides up one, so a selection with index < selection ≤ target decreases by one. If the move goes up, a selection with target ≤ selection < index increases by one. Anything else stays. With episodes [7, 3, 9, 5], selection 1 and the row at 0 dropped at 2, the list becomes [3, 9, 7, 5]; the episode 3 the user picked now sits at 0, and the middle case gives exactly that. Under the present lines the same situation, repeated with two Down presses, leaves `selection` at 1, pointing at 9.

For the drag itself the row implements `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler` from the event system namespace the file already imports. I considered moving the row's transform with the pointer, but the panel probably lays its rows out with a layout group that would fight a moved child, and the whole panel is rebuilt after a move anyway. So the row stays in place; the drag only shows where the episode will land and commits on release.

The drop position comes from the pointer in the row container's local space. `RectTransformUtility.ScreenPointToLocalPointInRectangle` converts `eventData.position` with `pressEventCamera` into the parent's local space, which is the same space the children's `localPosition` lives in. The target is the number of other rows whose centre lies above the pointer. With three rows centred at y −10, −30 and −50 and row 0 dragged to y −40, only row 1 is above, so the target is 1 and [7, 3, 9] becomes [3, 7, 9]. Row 2 dragged to −5 has no row above it and lands at 0. If the conversion fails or the parent is not a RectTransform, the target is the row's own index, which the move treats as nothing to do.

I use `transform.parent` as the row container, as the click handler already does when it clears the highlight of every sibling, rather than `seriesInventory.content`, so the drag does not depend on how that field is declared. I also assume the sibling order matches the episode order; the inventory probably builds the rows in list order and sets `index = i`, so sibling i is episode i.

While dragging, the row fades to a half-transparent version of the selection colour, and the row sitting at the target position gets a lighter tint so the user sees which episode will be pushed aside. Before tinting, the begin handler stores every sibling's current colour; the drag handler repaints from those stored colours, and the end handler restores them all before moving. That matters when the drop lands on the row's own position: the move returns without a rebuild, and without the restore the panel would keep the faded colours and lose the highlight of a row clicked earlier. When the move does happen the rebuild replaces the rows anyway.

Clicks need care. The input module sends the click to a pressed object that also handled the drag, before the end-drag, while `dragging` is still true. Without a guard a drag would also run the single-click path, set `selection` to the dragged row and start the delayed `Clicked(1)` on the series row. So the click handler returns at once when `pointerEventData.dragging` is set, and ordinary clicks and double clicks behave as before.

One trade-off: the list probably sits in a scroll view, and a row that handles drags keeps them from reaching it, so dragging on a row now reorders instead of scrolling. The wheel and the scrollbar should still scroll. I prefer that over splitting gestures by direction, which would make short vertical drags ambiguous.

Nothing visible to other code changes name or meaning. `selection`, `seriesItorator`, `index`, `seriesInventory` and `player` keep their types and are written from the same places, except that the move method now also writes `selection`; Up and Down keep their signatures and still save through `SaveSeries` and rebuild through `ReoadInventory` when the order really changes. The header comment and the comments in Up and Down described the old remove-and-reinsert behaviour at the edges and need to say what happens now.

A test should pin down the move method on a four-episode list: moving 0 to 2 and 3 to 1 gives the expected orders; selection follows the moved episode and a shifted neighbour in both directions and stays put outside the range; targets of −1 and Count are clamped; and a move to the same position, including Up on row 0 and Down on the last row, calls neither `SaveSeries` nor `ReoadInventory`. For the drag, a pointer between the second and third row centres should give target 1 for the first row, and a click delivered with `dragging` set must leave `selection` alone.

@@ -3,8 +3,9 @@
  * of the series numbered by the static seriesItorator. A single click stores the row in the static
  * selection, highlights it and enables the panel's child 1 button. After 0.2 seconds it re-runs a
  * single click on the panel's series row in the AddShowing list. Up and Down move the episode one
- * place, save the series and rebuild the panel. Editing the name renames the underlying movie and
- * reloads both lists.
+ * place, and dragging the row drops it at the position under the pointer; a real move saves the
+ * series, keeps the static selection on the same episode and rebuilds the panel. Editing the name
+ * renames the underlying movie and reloads both lists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +14,11 @@
 using UnityEngine.EventSystems;
 using System.Collections;
 
-public class SeriesContainer : MonoBehaviour, IPointerClickHandler
+public class SeriesContainer : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public Button MoveUp, MoveDown;
+    int dragTarget;
+    Color[] colorsBeforeDrag;
     public static int selection;
     public int index;
     public static int seriesItorator;
@@ -56,6 +59,11 @@
     }
     public void OnPointerClick(PointerEventData pointerEventData)
     {
+        // A drag released on this row also sends a click; the drag handles that release.
+        if (pointerEventData.dragging)
+        {
+            return;
+        }
 
         if (pointerEventData.clickCount == 1)
         {
@@ -117,41 +125,117 @@
 
     public void Up()
     {
-        // Removes the episode and re-inserts it one place earlier. With episodes [7, 3, 9] and
-        // index 1, 3 is removed, index becomes 0, and the list is [3, 7, 9]. The first row stays
-        // where it is.
-        int movieIndex = player.series[seriesItorator].seriesMovieIndex[index];
-
-        player.series[seriesItorator].seriesMovieIndex.RemoveAt(index);
-
-        if (index > 0)
-        {
-            index--;
-        }
-        player.series[seriesItorator].seriesMovieIndex.Insert(index, movieIndex);
+        // Moves the episode one place earlier. With episodes [7, 3, 9] and index 1 the list
+        // becomes [3, 7, 9]. The first row has nowhere to go, so nothing is saved or rebuilt.
+        MoveTo(index - 1);
+    }
+
+    public void Down()
+    {
+        // With [7, 3, 9] and index 1 the list becomes [7, 9, 3]. The last row stays put.
+        MoveTo(index + 1);
+    }
+
+    /// <summary>
+    /// Moves this row's episode to target, clamped to the episode list. Does nothing when the
+    /// position does not change; otherwise keeps selection on the same episode, saves and rebuilds.
+    /// </summary>
+    public void MoveTo(int target)
+    {
+        var episodes = player.series[seriesItorator].seriesMovieIndex;
+        if (index < 0 || index >= episodes.Count)
+        {
+            return;
+        }
+        target = Mathf.Clamp(target, 0, episodes.Count - 1);
+        if (target == index)
+        {
+            return;
+        }
+
+        int movieIndex = episodes[index];
+        episodes.RemoveAt(index);
+        episodes.Insert(target, movieIndex);
+
+        if (selection == index)
+        {
+            selection = target;
+        }
+        else if (index < selection && selection <= target)
+        {
+            selection--;
+        }
+        else if (target <= selection && selection < index)
+        {
+            selection++;
+        }
+        index = target;
 
         player.SaveSeries(seriesItorator);
         // The rebuild destroys this row, so the changed index is not used afterwards.
         seriesInventory.ReoadInventory();
     }
 
-    public void Down()
-    {
-        int movieIndex = player.series[seriesItorator].seriesMovieIndex[index];
-        player.series[seriesItorator].seriesMovieIndex.RemoveAt(index);
-
-        // childCount is the number of rows shown, so the new index never exceeds the list length
-        // after removal. With [7, 3, 9] and index 1, index becomes 2 and the list is [7, 9, 3];
-        // the last row goes back in place.
-        if (index < seriesInventory.content.childCount - 1)
-        {
-            index++;
-        }
-        player.series[seriesItorator].seriesMovieIndex.Insert(index, movieIndex);
-        player.SaveSeries(seriesItorator);
-        seriesInventory.ReoadInventory();
-
-
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        dragTarget = index;
+        Transform rows = transform.parent;
+        colorsBeforeDrag = new Color[rows.childCount];
+        for (int i = 0; i < rows.childCount; i++)
+        {
+            colorsBeforeDrag[i] = rows.GetChild(i).GetComponent<Image>().color;
+        }
+        transform.GetComponent<Image>().color = new Color(0, 0.5f, 0.6f, 0.5f);
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        int target = DropIndexAt(eventData);
+        if (target == dragTarget)
+        {
+            return;
+        }
+        dragTarget = target;
+        Transform rows = transform.parent;
+        for (int i = 0; i < rows.childCount && i < colorsBeforeDrag.Length; i++)
+        {
+            Transform row = rows.GetChild(i);
+            if (row != transform)
+            {
+                row.GetComponent<Image>().color = i == dragTarget ? new Color(0, 0.5f, 0.6f, 0.3f) : colorsBeforeDrag[i];
+            }
+        }
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        Transform rows = transform.parent;
+        for (int i = 0; i < rows.childCount && i < colorsBeforeDrag.Length; i++)
+        {
+            rows.GetChild(i).GetComponent<Image>().color = colorsBeforeDrag[i];
+        }
+        MoveTo(DropIndexAt(eventData));
+    }
+
+    // The drop position is the number of other rows whose centre lies above the pointer.
+    int DropIndexAt(PointerEventData eventData)
+    {
+        RectTransform rows = transform.parent as RectTransform;
+        Vector2 pointer;
+        if (rows == null || !RectTransformUtility.ScreenPointToLocalPointInRectangle(rows, eventData.position, eventData.pressEventCamera, out pointer))
+        {
+            return index;
+        }
+        int target = 0;
+        for (int i = 0; i < rows.childCount; i++)
+        {
+            Transform row = rows.GetChild(i);
+            if (row != transform && row.localPosition.y > pointer.y)
+            {
+                target++;
+            }
+        }
+        return target;
     }
     // Update is called once per frame
     void Update()
